The title loop always waits exactly one second between increments, because the wait is fixed in the step itself. A view model that wants its counter to tick faster or slower cannot ask for that without copying the step.

Let whoever sets up the title loop choose the wait in milliseconds. Anyone who does not choose must keep today's one-second pace, and existing ways of constructing the loop and its step must keep working. A wait below one millisecond makes no sense for pacing and should be refused with a clear argument error before any title is set.

The pace of the title loop lives in a single literal. Each pass of IncrementTitleStep calls the setter with the current title plus one, then builds its wait with FSharpAsync.Sleep(1000). Neither the step nor IncrementTitleLoop carries anything that could influence that number: both hold only the view model and the setter. So one second is the only pace on offer, and the header comment describes it as a fixed property of the loop.

The value has to travel from whoever creates the loop down to the sleep. IncrementTitleLoop is the right place to choose it, since its Invoke is what creates the step and hands over the captured values. I add a public intervalMs field there, next to _setTitle, and pass it as a third argument to the step. This matches how these closures already carry their captured state, so there is no new mechanism to learn. A mutable static setting would be shorter, but it would tie every title loop in the process to one pace, which is the wrong scope for something a single view model decides.

Compatibility mostly comes down to construction. IncrementTitleLoop declares no constructor, so callers probably create it without arguments and fill its public fields. If I gave it a constructor taking the interval, the implicit parameterless one would vanish and that code would stop compiling. A field initialiser avoids this: code that never mentions intervalMs gets the default. The step does have a constructor, taking the view model and the setter, so I keep that signature and let it chain to the longer one with the same default. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

The default is needed in two places, the loop's initialiser and the step's short constructor. Writing 1000 twice would invite the two to drift apart, so I put it in one constant on AsyncClosures, DefaultTitleIntervalMs, which both nested classes can reach directly. The step keeps using UnitAsyncFactory as the binder after the sleep. OrderUtil also binds an alert to that factory, so I leave the factory alone and change only the duration of the sleep before it.

Once the number comes from outside, bad values become possible. Zero would leave practically no pause, so the loop would call the setter as fast as it can. Minus one is the usual .NET marker for an infinite timeout, so it would probably set one title and then hang quietly. I refuse anything below 1 with an ArgumentOutOfRangeException naming intervalMs. The check sits in the step's constructor, which the loop's Invoke calls while building the While, so it fires before any title is set. Checking inside the step's own Invoke would repeat it on every pass for no benefit.

Take a title whose contents are 4. Today the step passes 5 to the setter and sleeps 1000 milliseconds. With the interval left unset the result is identical: 5, then 1000 milliseconds. With intervalMs set to 250 the setter still receives 5, but the sleep is 250 milliseconds, so the title rises roughly four times a second if the setter writes its value back. With intervalMs set to 0, invoking the loop throws and the setter is never called.

One consequence deserves a comment on the field. The loop reads intervalMs once, when Invoke builds the step, and the delayed body reuses that same step on every pass. Assigning a new value to the loop's field afterwards does not change a loop that is already running; it only affects the next Invoke. That is acceptable for a setup option. The comments that promise one second, in the header and above the sleep, also have to speak of the interval instead.

Tests should pin down that a loop created without an interval carries 1000, that the two-argument step constructor gives the same value, and that the loop hands a chosen value on to its step. They should also check the boundary: 1 is accepted, while 0 and -1 throw with the parameter name intervalMs and leave a recording setter untouched. None of this needs real waiting, since the constructors and fields can be checked directly.

@@ -1,8 +1,8 @@
 /*
  * Supplies the async pieces behind two view models. One piece is an endless loop that raises an
- * integer title and then waits a second. The other builds a cancel-order panel message and posts
- * it. The loop is IncrementTitleLoop: a While over TrueCondition whose body is a delayed
- * IncrementTitleStep. Each step calls the title setter, then binds a one-second Sleep to
+ * integer title and then waits, one second by default. The other builds a cancel-order panel
+ * message and posts it. The loop is IncrementTitleLoop: a While over TrueCondition whose body is a
+ * delayed IncrementTitleStep. Each step calls the title setter, then binds a Sleep of intervalMs to
  * UnitAsyncFactory, which completes at once through CompleteUnitAsync. The cancel flow binds
  * OrderUtil.cancelPanelVMVMsg to PostMessageAsync, so the message is posted only after it has been
  * produced. The action closures read the view model through its self-reference cell at call time.
@@ -22,6 +22,10 @@
   /// </summary>
   static class AsyncClosures {
     /// <summary>
+    /// Milliseconds between two titles when the creator of the loop does not choose an interval.
+    /// </summary>
+    internal const int DefaultTitleIntervalMs = 1000;
+    /// <summary>
     /// The loop condition is constant, so the While in IncrementTitleLoop never stops because of
     /// its condition. It ends only if a step throws or the workflow is cancelled.
     /// </summary>
@@ -82,10 +86,24 @@
       public InnerVM @this;
       public FSharpFunc<int, Unit> _setTitle;
 
+      public int intervalMs;
+
       internal IncrementTitleStep(InnerVM @this, FSharpFunc<int, Unit> _setTitle)
+          : this(@this, _setTitle, DefaultTitleIntervalMs)
       {
+      }
+      /// <summary>
+      /// Refuses an interval below 1. Zero would let the loop run without a pause, and a negative
+      /// value is no usable pace.
+      /// </summary>
+      internal IncrementTitleStep(InnerVM @this, FSharpFunc<int, Unit> _setTitle, int intervalMs)
+      {
+          if (intervalMs < 1) {
+            throw new ArgumentOutOfRangeException("intervalMs", intervalMs, "The title interval must be at least 1 millisecond.");
+          }
           this.@this = @this;
           this._setTitle = _setTitle;
+          this.intervalMs = intervalMs;
       }
       /// <summary>
       /// The title is read from the ref cell on every pass and incremented. For example, contents 4
@@ -94,9 +112,9 @@
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
         this._setTitle.Invoke(this.@this._title.contents + 1);
-        // The one-second sleep paces the loop, so the title rises about once per second while the
-        // loop runs.
-        FSharpAsync<Unit> arg00 = FSharpAsync.Sleep(1000);
+        // The sleep paces the loop, so the title is set about once per intervalMs while the loop
+        // runs.
+        FSharpAsync<Unit> arg00 = FSharpAsync.Sleep(this.intervalMs);
         FSharpFunc<Unit, FSharpAsync<Unit>> arg01 = new UnitAsyncFactory();
         return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindUnitAsync(arg00, arg01));
       }
@@ -106,10 +124,15 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public InnerVM @this;
       public FSharpFunc<int, Unit> _setTitle;
+      /// <summary>
+      /// Milliseconds to wait after each title, at least 1. It is read once, when Invoke builds the
+      /// loop, so a later change does not affect a loop that is already running.
+      /// </summary>
+      public int intervalMs = DefaultTitleIntervalMs;
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-        // Delay builds the step again on each pass. Without it the increment would run once, when
+        // Delay invokes the step again on each pass. Without it the increment would run once, when
         // the loop is built, and then never again.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.While((FSharpFunc<Unit, bool>)new TrueCondition(), (FSharpAsync<Unit>)ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new IncrementTitleStep(this.@this, this._setTitle)));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.While((FSharpFunc<Unit, bool>)new TrueCondition(), (FSharpAsync<Unit>)ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>)new IncrementTitleStep(this.@this, this._setTitle, this.intervalMs)));
       }
     }
     [Serializable]
